A file transfer fails once 60 temporary files for the same target name exist in the temporary directory, and that limit is fixed. Let administrators raise or lower how many numbers each suffix tries through the policy value /Communication/Advanced/FileTransfer/TemporaryFileNumberCount, keeping today's 10 when it is unset.

The search for a temporary file name walks six suffixes and, for each one, the numbers 0 to 9. That gives 60 candidates, and the method throws when all of them exist. The 10 is a literal in the loop condition, so a site where many targets share a base name, or where old temporary files pile up, has no way to widen the range. The name is built from the target's base name without its directory, so report.txt files bound for different folders compete for the same candidates whenever they share a temporary directory.

I make the number range a policy value and leave the suffix list alone. Adding more suffixes would only move the fixed ceiling, and random names would drop the predictable order the comment describes. The value sits under the same FileTransfer policy branch as this class's other transfer settings and is loaded once under a lock, so the loop can ask for it cheaply on each pass. The consequence is that a changed policy probably takes effect only after the process restarts.

For report.txt with every name from ~report.#0 to ~report.!!9 on disk, the present loop runs out and the method throws. With the policy at 12, the search goes on from ~report.#9 to ~report.#10 and, if that name is free, returns it; the total becomes 72 names. With the policy unset the count is 10, so the candidates and their order are the ones used now. Two-digit numbers cannot make names clash, because the suffixes contain no digits.

A value of zero or less would leave the loop with no candidates and make every transfer that needs a temporary file fail, so I raise it to 1, which still gives one name per suffix. The comment that states 60 names has to present that as the default. Tests should pin the unchanged sequence with no policy, the step from #9 to #10 with a larger value, and the six names left when the value is 0. Because the value is kept for the life of the process, each of those cases needs a fresh one.

@@ -766,6 +766,23 @@
         /// </summary>
         private static StringBuilder drvList = new StringBuilder(10);
         private static object lockDrvList = new object();
+        private static int getTemporaryFileNumberCount = 0;
+        private static object tnlock = new object();
+        /// <summary>
+        /// How many numbers are tried after each temporary file suffix. Defaults to 10 when the
+        /// policy is unset, and a value below 1 counts as 1.
+        /// </summary>
+        private static int GetTemporaryFileNumberCount()
+        {
+            if (getTemporaryFileNumberCount <= 0)
+            {
+                lock (tnlock)
+                {
+                    getTemporaryFileNumberCount = Math.Max(1, NcPolicy.GetValueAsInt("/Communication/Advanced/FileTransfer/TemporaryFileNumberCount", 10));
+                }
+            }
+            return getTemporaryFileNumberCount;
+        }
         /// <summary>
         /// Defaults to 2 when the policy is unset. A value of zero or less is not cached, so the
         /// policy is read again on every call.
@@ -1119,15 +1136,15 @@
                 temporaryFileDirectory = temporaryFileDirectory.TrimEnd(FileUtil.PathSeparator);
             }
             temporaryFileName = FileUtil.GetFileNameWithoutExtension(targetFile);
-            // Tries 6 suffixes with digits 0 to 9, giving 60 names in order. For target
+            // Tries 6 suffixes with numbers from 0 up, by default 60 names in order. For target
             // "report.txt" in directory D, the candidates are D, a separator, then "~report.#0",
-            // "~report.#1" and so on up to "~report.!!9". The first name not on disk is returned,
-            // and the method throws if all 60 exist. The check and the later file creation are
+            // "~report.#1" and so on, by default to "~report.!!9". The first name not on disk is
+            // returned, and the method throws if all exist. The check and the later file creation are
             // separate steps.
             string[] extList = { "#", "$", "!", "##", "$$", "!!" };
             foreach (string ext in extList)
             {
-                for (int i = 0; i < 10; i++)
+                for (int i = 0; i < GetTemporaryFileNumberCount(); i++)
                 {
                     string str = StringUtil.Format("{0}{1}~{2}.{3}{4}",
                         temporaryFileDirectory,
